The message dialog hides the technical part of the report. The location, the server response and the settings that the support mail would carry never appear on screen. If no mail client handles mailto links, or the link stays hidden, the user has no way to see or pass on those details.

The report is also rebuilt from shared static state at click time. A dialog that stays open while another message is shown later sends the later message's report.

Each dialog should offer a collapsible details section with a copy action. It should show, copy and send the report of its own message.

Today ShowMessage fetches the support contact, builds the form, writes the body, location, status code and response into public statics and shows it modally. The body goes into the visible text box. The location goes into a text box whose Visible is false. The response and the three settings values appear nowhere on screen. The user only gets them through the mailto link, and only when IsUserAllowedSendMailToTechnicalSupport is set and the final title equals MESSAGE_BOX_SUBJECT_ERROR.

In every other case, such as a 500 response that switches the title to the information subject, the technical part of the message is simply lost to the user.

The second weakness is stated in the header comment itself. LinkLabelSendEmail_LinkClicked calls CreateSupportInfo at click time, and CreateSupportInfo reads STRING_WHERE_IT_HAPPEN, STRING_BODY and STRING_RESPONSE. It then takes STRING_SUPPORT_EMAIL as the recipient. Those are process-wide fields.

ShowDialog runs a nested message loop. Other add-in code that calls ShowMessage, probably from Outlook item events, can therefore run while a dialog is open and overwrite the statics. Suppose the first dialog shows body "A", location "P1" and response "r1". While it is open, a second call stores "B", "P2" and "r2". After the second dialog closes, clicking the link in the first one builds a mail that starts with P2 and B and ends with r2. The user reports the wrong incident.

I want a single notion of "this dialog's report" that the new details section and the existing link both use. The natural moment to capture it is inside ShowMessage, right after STRING_RESPONSE is assigned, when the statics are guaranteed to hold this call's values. At that point I call CreateSupportInfo once. I store the result in an instance field, together with the support email captured at the same moment. The link handler then reads the instance fields instead of the statics.

For the example above, the first dialog now mails P1, A and r1, whatever happened in between.

The body text of the mail is unchanged. It is still the output of CreateSupportInfo, escaped with Uri.EscapeDataString, and the subject still carries the date.

I keep the public statics and keep assigning them. Other code may read them, and the comment that says values go both to the control and to the static becomes partly false. I reword that comment so it says the statics stay for other code while the dialog works from the snapshot. I also rewrite the header comment, which currently promises that the link reports the latest call.

I considered making CreateSupportInfo take parameters instead of reading statics. That would ripple into its documented contract for no gain, because calling it at the right moment gives the same isolation. I also considered including INT_RESPONSE_ID in the report. That would change the mail body that support may already parse, and the task does not ask for it, so CreateSupportInfo stays as it is.

The details section consists of a link on the right of the bottom row, a read-only multiline text box below it, and a copy button under the text box. The link reads "Подробнее" when collapsed and "Скрыть подробности" when expanded. The text box is multiline with both scroll bars and no word wrap, because a server response can be a long single line.

The text box shows exactly the snapshot. Its lines are CR LF separated, so they render as separate lines in a TextBox. What the user reads is therefore byte for byte what the link would send and what the copy button puts on the clipboard.

The link label goes at x 400 with width 182. That avoids the existing send link, which spans from x 9 to 392, and the visible close button. The hidden location box at 513 overlaps it, but that box is never shown. The details link is always visible, since the report is useful even when mailing is not allowed.

Resizing is the delicate part, because the form uses AutoScaleMode.Font. Fixed pixel heights set at runtime would not match controls that were scaled on a high-DPI screen. So the toggle derives both heights from the controls.

The collapsed client height is the top of the details text box, which is laid out at 113 to match the existing ClientSize height. The expanded height is the bottom of the copy button plus the top margin of the body box. With the designer values that is 269 + 33 + 12 = 314. Both scale together with the controls.

I track the expanded state in a bool field rather than reading textBoxDetails.Visible. That getter also returns false while the form itself is not yet shown, and the toggle is first called from ShowMessage before ShowDialog.

Copying uses Clipboard.SetText on the snapshot. SetText rejects an empty string, but the snapshot always contains at least the CR LF separators, so it is never empty. The clipboard can be held by another process, in which case SetText throws ExternalException.

I catch that exception and show it on the button itself as "Буфер обмена занят", instead of letting it escape a modal dialog that is itself an error report. A successful copy changes the button text to "Скопировано". Each toggle resets the text to "Копировать", so reopening the section starts clean. ExternalException needs a System.Runtime.InteropServices import.

The new controls get TabIndex values 9, 10 and 11, after the existing 8 for the close button. That keeps tab order going from OK into the details. They are created, configured and added in InitializeComponent in the same designer style as the existing controls, with the same font for the new link as for the send link.

Caller behaviour is unchanged. All call sites pass the same five arguments, and titles, visibility of the send link, the mailto format and disposal after ShowDialog stay as they are. The user-visible differences are the new details link, a taller form when the section is expanded, and the mail content now matching the dialog it was sent from.

A test should pin down the isolation. Show one dialog, change the statics as another call would, and check that its report still holds the first values. It should also check that the details text equals the string the link would escape. In addition, it should check that toggling twice restores the collapsed height and resets the copy button text.

@@ -2,11 +2,15 @@
  * Shows a modal message dialog and, when the settings allow it, lets the user email technical
  * support about it. ShowMessage first asks RestPost for the support contact. It then stores the
  * message, location, status code and server response in public static fields, builds the form,
- * picks its title and shows it. The mailto link handler later reads those statics through
- * CreateSupportInfo, so the link reports whatever the latest ShowMessage call stored. The link is
- * visible only when sending is allowed and the final title is the error subject.
+ * captures the support report and the contact for that form, picks its title and shows it. The
+ * mailto link and the details section work from that captured report, so each dialog reports its
+ * own message even when a later ShowMessage call has overwritten the statics meanwhile. The link
+ * is visible only when sending is allowed and the final title is the error subject. The details
+ * section starts collapsed; it shows the same report the link would send and lets the user copy
+ * it to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,11 +49,34 @@
 
         private const string StringSupportDefaultEmail = "support@vendor.example";
         private const string StringEndLine = "\r\n";
+        private const string StringDetailsShowText = "Подробнее";
+        private const string StringDetailsHideText = "Скрыть подробности";
+        private const string StringCopyDetailsText = "Копировать";
+        private const string StringCopyDetailsDoneText = "Скопировано";
+        private const string StringCopyDetailsFailedText = "Буфер обмена занят";
 
         private LinkLabel linkLabelSendEmail;
         private TextBox textBoxBody;
         private TextBox textBoxWhereItHappen;
         private Button buttonClose;
+        private LinkLabel linkLabelDetails;
+        private TextBox textBoxDetails;
+        private Button buttonCopyDetails;
+
+        /// <summary>
+        /// Обращение, собранное при показе этой формы (для отправки, просмотра и копирования).
+        /// </summary>
+        private string supportInfoSnapshot = string.Empty;
+
+        /// <summary>
+        /// Email службы поддержки, полученный при показе этой формы.
+        /// </summary>
+        private string supportEmailSnapshot = string.Empty;
+
+        /// <summary>
+        /// Раскрыт ли раздел подробностей.
+        /// </summary>
+        private bool isDetailsExpanded;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -80,12 +107,20 @@
             //формируем форму
             DetailedMessageBox formDetailedMessageBox = new DetailedMessageBox();
             formDetailedMessageBox.linkLabelSendEmail.Text = LocalizationTools.LINK_LABEL_SEND_EMAIL_TEXT;
-            // Each value goes both to its control and to its static field, so the link handler can
-            // rebuild the report while the dialog is open.
+            // Each value goes both to its control and to its static field; the statics stay public
+            // for other code, while this dialog works from the report captured below.
             formDetailedMessageBox.textBoxBody.Text = STRING_BODY = body;
             formDetailedMessageBox.textBoxWhereItHappen.Text = STRING_WHERE_IT_HAPPEN = whereItHappen;
             INT_RESPONSE_ID = failResponseId;
             STRING_RESPONSE = response;
+
+            // The report is captured now, while the statics still hold this call's values, so the
+            // link and the details section of this dialog keep describing this message.
+            formDetailedMessageBox.supportInfoSnapshot = CreateSupportInfo();
+            formDetailedMessageBox.supportEmailSnapshot = STRING_SUPPORT_EMAIL;
+            formDetailedMessageBox.textBoxDetails.Text = formDetailedMessageBox.supportInfoSnapshot;
+            formDetailedMessageBox.SetDetailsVisible(false);
+
             formDetailedMessageBox.Text = subject;
 
             //если ошибка 500/404 - подправляем;
@@ -133,14 +168,14 @@
         }
 
         /// <summary>
-        /// Builds the report from the statics and opens a mailto URI: the recipient from
-        /// STRING_SUPPORT_EMAIL, a subject carrying today's date, and the escaped body, where each
-        /// CR LF becomes %0D%0A.
+        /// Opens a mailto URI for the report captured when this dialog was shown: the recipient
+        /// captured at the same moment, a subject carrying today's date, and the escaped body,
+        /// where each CR LF becomes %0D%0A.
         /// </summary>
         private void LinkLabelSendEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string supportInfo = CreateSupportInfo();
-            string supportEmail = STRING_SUPPORT_EMAIL;//будем работать с именем эмэйла в списке контактов
+            string supportInfo = supportInfoSnapshot;
+            string supportEmail = supportEmailSnapshot;//будем работать с именем эмэйла в списке контактов
 
             RibbonContextMenu.OpenLink("mailto:" + supportEmail +
                 "?subject=Ошибка " + DateTime.Today.ToString() +
@@ -149,6 +184,47 @@
 
         private void Form_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Раскрывает или сворачивает раздел подробностей.
+        /// </summary>
+        private void LinkLabelDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetDetailsVisible(!isDetailsExpanded);
+        }
+
+        /// <summary>
+        /// Показывает или скрывает раздел подробностей и подгоняет высоту формы.
+        /// Высоты берутся от положения элементов, чтобы учитывать масштабирование формы.
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            isDetailsExpanded = visible;
+            textBoxDetails.Visible = visible;
+            buttonCopyDetails.Visible = visible;
+            buttonCopyDetails.Text = StringCopyDetailsText;
+            linkLabelDetails.Text = visible ? StringDetailsHideText : StringDetailsShowText;
+
+            int clientHeight = visible ? buttonCopyDetails.Bottom + textBoxBody.Top : textBoxDetails.Top;
+            ClientSize = new Size(ClientSize.Width, clientHeight);
+        }
+
+        /// <summary>
+        /// Копирует обращение этой формы в буфер обмена.
+        /// </summary>
+        private void ButtonCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(supportInfoSnapshot);
+                buttonCopyDetails.Text = StringCopyDetailsDoneText;
+            }
+            catch (ExternalException)
+            {
+                //буфер обмена занят другим приложением
+                buttonCopyDetails.Text = StringCopyDetailsFailedText;
+            }
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
@@ -174,6 +250,9 @@
             textBoxBody = new TextBox();
             textBoxWhereItHappen = new TextBox();
             buttonClose = new Button();
+            linkLabelDetails = new LinkLabel();
+            textBoxDetails = new TextBox();
+            buttonCopyDetails = new Button();
             SuspendLayout();
             // 
             // linkLabelSendEmail
@@ -221,6 +300,42 @@
             buttonClose.UseVisualStyleBackColor = true;
             buttonClose.Click += new EventHandler(ButtonClose_Click);
             // 
+            // linkLabelDetails
+            // 
+            linkLabelDetails.Font = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            linkLabelDetails.LinkColor = Color.Black;
+            linkLabelDetails.Location = new Point(400, 74);
+            linkLabelDetails.Name = "linkLabelDetails";
+            linkLabelDetails.Size = new Size(182, 23);
+            linkLabelDetails.TabIndex = 9;
+            linkLabelDetails.TabStop = true;
+            linkLabelDetails.Text = "Подробнее";
+            linkLabelDetails.TextAlign = ContentAlignment.MiddleRight;
+            linkLabelDetails.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelDetails_LinkClicked);
+            // 
+            // textBoxDetails
+            // 
+            textBoxDetails.Location = new Point(12, 113);
+            textBoxDetails.Multiline = true;
+            textBoxDetails.Name = "textBoxDetails";
+            textBoxDetails.ReadOnly = true;
+            textBoxDetails.ScrollBars = ScrollBars.Both;
+            textBoxDetails.Size = new Size(570, 150);
+            textBoxDetails.TabIndex = 10;
+            textBoxDetails.Visible = false;
+            textBoxDetails.WordWrap = false;
+            // 
+            // buttonCopyDetails
+            // 
+            buttonCopyDetails.Location = new Point(402, 269);
+            buttonCopyDetails.Name = "buttonCopyDetails";
+            buttonCopyDetails.Size = new Size(180, 33);
+            buttonCopyDetails.TabIndex = 11;
+            buttonCopyDetails.Text = "Копировать";
+            buttonCopyDetails.UseVisualStyleBackColor = true;
+            buttonCopyDetails.Visible = false;
+            buttonCopyDetails.Click += new EventHandler(ButtonCopyDetails_Click);
+            // 
             // DetailedMessageBox
             // 
             AutoScaleDimensions = new SizeF(8F, 16F);
@@ -231,6 +346,9 @@
             Controls.Add(textBoxWhereItHappen);
             Controls.Add(textBoxBody);
             Controls.Add(linkLabelSendEmail);
+            Controls.Add(linkLabelDetails);
+            Controls.Add(textBoxDetails);
+            Controls.Add(buttonCopyDetails);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
